The owner's summary can be saved only as a PDF. An owner who wants to paste it into an e-mail, or open it on a machine without a PDF reader, has no way to keep the web page it is made from. Let them save it as either, offering the format last used while the window stays open, under a button that no longer promises a PDF. A PDF saved later under the same name must not destroy a web page the owner kept, and when a PDF fails the message should name the page left beside it. Sending to the farm stays as it is.

When OwnerPage runs with send false, it builds the summary as HTML, asks for a file name through a SaveFileDialog whose only filter is PDF, writes the HTML beside the chosen file, exports it to PDF and deletes the HTML. So the web page already exists on disk for a moment on every save, and the only time the owner keeps it is when the export fails. The need is small: let them ask for that page directly.

The natural place for the choice is the save dialog. A second type in its filter is where Windows users expect to pick a format, and it needs nothing new from ManageForm, where I only see Notes and ShowDialog being used. A third button beside the two that call OwnerPage with false and true would also work, but it would have to live elsewhere and would change a signature those callers rely on. With the filter, both calls stay exactly as they are.

The confirm button in the form currently reads "Save as PDF". Once the next dialog offers two formats that label is wrong, so it becomes "Save". The sending label stays. I assume the form translates its button text by itself, as it is handed plain English here; whether "Save" already has a translation has to be checked, and the same goes for the filter name "Web page", which I pass through Tx.

The suggested name needs care. Today it is "Owner summary " plus the year plus ".pdf", with AddExtension on. If ".pdf" stays in the suggestion and the owner switches the type to web page, the name may well come back still ending in ".pdf". I therefore suggest the name without an extension and let AddExtension supply the one that belongs to the selected type. For 2027 the suggestion is "Owner summary 2027", which should come back as "Owner summary 2027.pdf" or "Owner summary 2027.html".

What decides the format afterwards is the extension first and the selected type second. A name ending in .pdf is a PDF, and one ending in .html or .htm is a web page, whatever the type list says, because the viewer opens a file by its extension and the content should match it. Only for some other ending, say "summary.v2", does FilterIndex decide. Relying on FilterIndex alone could put HTML into a file called .pdf, which no reader opens.

This also settles an awkward corner of the present lines. Suppose someone types "summary.html" and the dialog hands it back as typed. Path.ChangeExtension then gives the very same path for the temporary page, so the export is asked to write over its own source, and if it reports success the code deletes that file and then tries to open it. Under the new rule the same name simply means a web page: it is written, opened and left alone.

The feature creates one real hazard that I have to deal with at the same time. For "Owner summary 2027.pdf" the intermediate page is "Owner summary 2027.html" in the same folder, which is precisely the name a kept web page has. With the present lines, saving the web page first and the PDF second would overwrite the kept page and then delete it, silently. The dialog cannot warn about this, because it only knows about the PDF name. So the intermediate page takes a free name: in that case "Owner summary 2027 (2).html", which is deleted after a successful export while the kept page stays untouched. With no page in the way the name is the same as today.

I considered rendering the PDF from a temporary folder instead, as the sending branch does. That avoids the collision too, but on failure the page has to end up beside the PDF, since that is what the message tells the owner, so it would need a copy and a free name anyway. Picking a free name up front is shorter and keeps the failure behaviour. Its cost is that a page left by a failed export is no longer reused by the next try: the retry takes "(2)" and the old page remains until the owner removes it. I prefer that to guessing which pages are ours.

Since there can now be two pages beside the PDF, "the HTML page is beside it" is no longer precise enough on failure. I add the file name from Path.GetFileName, so the message ends with, for example, "the HTML page is beside it: Owner summary 2027 (2).html." The leading part of the message, including the export error, keeps its wording.

Writing the page now happens in three situations: the web page the owner keeps, the source of a saved PDF and the source of a sent one. All should be UTF-8 without a byte-order mark, so I put that in one small method rather than repeat the encoding a third time. The sending branch gets the same bytes as before. Opening the result is likewise shared, because the web page needs UseShellExecute for the same reason the PDF does. The page presumably declares its own charset and carries its images with it, given that sending already renders it alone in a fresh temporary folder, but that is worth a look in OwnerHtml, because a kept page may be mailed to another machine.

For the web page, the write is the whole job, so a failure there deserves a message. I catch IOException and UnauthorizedAccessException, show "The web page was not saved: " with the reason, and do not try to open anything. The PDF route keeps its present handling: a failure writing the intermediate page still propagates as it does now, since changing that is a separate matter.

The type last used is kept in a field on the window and handed to FilterIndex the next time the dialog is built. It starts at 1, the PDF, so an owner who never touches the list sees the same default as today. It is recorded only after the dialog is confirmed, so cancelling changes nothing, and it is not stored in settings or in the project, as a convenience this small does not justify a stored format.

Tests can pin the pure parts. The free name should give "report.html" for "report.pdf" in an empty folder, "report (2).html" when the first exists and "report (3).html" when both do. The format rule should give a PDF for "a.pdf" even with the web type selected, a web page for "a.HTM" with the PDF type selected, and follow the selected type for "a.v2". By hand I would save a web page and then a PDF under the same name and confirm that both remain, and check that the dialog really appends the extension of the chosen type.

@@ -26,13 +26,14 @@
     {
         /// <summary>
         /// The one-page owner summary of a year: the season in plain owner's words. Goes to the
-        /// farm's reports in the cloud, where the phones find it, or to a PDF the owner keeps.
+        /// farm's reports in the cloud, where the phones find it, or to a file the owner keeps:
+        /// a PDF, or the web page the PDF is made from.
         /// </summary>
         private async System.Threading.Tasks.Task OwnerPage(YearReview review, bool send)
         {
             ManageForm form = new ManageForm(this, "Owner's summary",
                 "One page in plain words: the harvest, the water, what to look at and what comes next.",
-                send ? "Send to the farm" : "Save as PDF");
+                send ? "Send to the farm" : "Save");
             // The note is read through this getter after the dialog closes, so it holds what the
             // user typed.
             System.Func<string> note = form.Notes("A note from you (optional)", "");
@@ -42,13 +43,19 @@
             string html = OwnerHtml(review, note());
             if (!send)
             {
-                SaveFileDialog dlg = new SaveFileDialog { FileName = "Owner summary " + review.Year + ".pdf", Filter = "PDF|*.pdf", AddExtension = true };
+                SaveFileDialog dlg = OwnerSaveDialog(review);
                 if (dlg.ShowDialog(this) != true) return;
+                _ownerFilter = dlg.FilterIndex;
+                if (WantsWebPage(dlg))
+                {
+                    SaveOwnerWebPage(dlg.FileName, html);
+                    return;
+                }
                 // The HTML page is written beside the chosen PDF under the same name, so
-                // "report.pdf" gets "report.html" in the same folder.
-                string page = Path.ChangeExtension(dlg.FileName, ".html");
-                // The page is written as UTF-8 without a byte-order mark.
-                File.WriteAllText(page, html, new System.Text.UTF8Encoding(false));
+                // "report.pdf" gets "report.html" in the same folder, or "report (2).html" when
+                // a page already has that name.
+                string page = FreePagePath(dlg.FileName);
+                WriteOwnerHtml(page, html);
                 string err = await ReportPdfExporter.ExportAsync(page, dlg.FileName, ReportPaper.A4);
                 if (err == null)
                 {
@@ -56,13 +63,12 @@
                     // ignored so the PDF still opens. On failure the page is kept for the toast to
                     // point at.
                     try { File.Delete(page); } catch (IOException) { }
-                    // UseShellExecute is required on .NET 8 to open a PDF in the user's default
-                    // viewer rather than try to run it as a program.
-                    Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
+                    OpenOwnerFile(dlg.FileName);
                 }
                 else
                 {
-                    CzToast.Show("PDF not made (" + err + "); the HTML page is beside it.", CzToastKind.Error);
+                    CzToast.Show("PDF not made (" + err + "); the HTML page is beside it: " + Path.GetFileName(page) + ".",
+                        CzToastKind.Error);
                 }
             }
             else
@@ -82,7 +88,7 @@
                 Directory.CreateDirectory(workDir);
                 string page = Path.Combine(workDir, "owner.html");
                 string pdf = Path.Combine(workDir, "owner.pdf");
-                File.WriteAllText(page, html, new System.Text.UTF8Encoding(false));
+                WriteOwnerHtml(page, html);
                 try
                 {
                     string err = await ReportPdfExporter.ExportAsync(page, pdf, ReportPaper.A4);
@@ -99,6 +105,71 @@
             }
         }
 
+        // The places of the two formats in the save dialog's type list, which counts from 1.
+        private const int OwnerPdfFilter = 1;
+        private const int OwnerWebFilter = 2;
+
+        /// <summary>The format last used for the owner's summary while this window is open.</summary>
+        private int _ownerFilter = OwnerPdfFilter;
+
+        /// <summary>The save dialog for the owner's summary. The suggested name has no extension:
+        /// the dialog adds the one of the chosen type.</summary>
+        private SaveFileDialog OwnerSaveDialog(YearReview review)
+        {
+            return new SaveFileDialog
+            {
+                FileName = "Owner summary " + review.Year,
+                Filter = "PDF|*.pdf|" + Tx("Web page") + "|*.html",
+                FilterIndex = _ownerFilter,
+                AddExtension = true,
+            };
+        }
+
+        /// <summary>Whether the owner asked for the web page. A known extension decides, so the
+        /// content always matches the name; for any other the chosen type does.</summary>
+        private static bool WantsWebPage(SaveFileDialog dlg)
+        {
+            string ext = Path.GetExtension(dlg.FileName).ToLowerInvariant();
+            if (ext == ".pdf") return false;
+            if (ext == ".html" || ext == ".htm") return true;
+            return dlg.FilterIndex == OwnerWebFilter;
+        }
+
+        /// <summary>A name for the HTML page beside a PDF that no file has yet, so a web page the
+        /// owner kept is neither overwritten nor deleted.</summary>
+        private static string FreePagePath(string pdfPath)
+        {
+            string page = Path.ChangeExtension(pdfPath, ".html");
+            string stem = Path.ChangeExtension(pdfPath, null);
+            for (int n = 2; File.Exists(page); n++) page = stem + " (" + n + ").html";
+            return page;
+        }
+
+        private static void SaveOwnerWebPage(string path, string html)
+        {
+            try
+            {
+                WriteOwnerHtml(path, html);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                CzToast.Show("The web page was not saved: " + ex.Message, CzToastKind.Error);
+                return;
+            }
+            OpenOwnerFile(path);
+        }
+
+        /// <summary>Writes the page as UTF-8 without a byte-order mark.</summary>
+        private static void WriteOwnerHtml(string path, string html) =>
+            File.WriteAllText(path, html, new System.Text.UTF8Encoding(false));
+
+        private static void OpenOwnerFile(string path)
+        {
+            // UseShellExecute is required on .NET 8 to open a document in the user's default
+            // viewer rather than try to run it as a program.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
         /// <summary>The sections, by a stable key, grouped for navigation, each with the stable
         /// keys (<see cref="TabItem.Tag"/>) of the tabs it holds.</summary>
         internal static readonly (string Key, string Label, string[] Pages)[] Groups =
